When an operator cannot save a driver, or a driver's group looks lost, the driver properties dialog leaves nothing behind to explain it. OK just stays grey, a group id missing from the supplied list is shown exactly like no group, and a uniqueness check that fails or drags on the UI thread is anonymous. Please have the dialog write these situations to the standard .NET trace output, along with group changes the user makes. Surnames, phones and codes must never appear there, identical states should not repeat, and the dialog's behaviour must stay the same.

The dialog makes several decisions that someone may have to explain later, and it records none of them. ValidateForm combines three conditions into one boolean and assigns it to buttonOk.Enabled. The phone and code boxes at least turn red, but an empty surname produces only a grey button. Once the dialog is closed, nobody can tell which of the three conditions held OK back.

The GroupId setter hides something more serious. It looks the id up in _groups and shows group?.Name, falling back to "нет". A null id and an id that matches nothing therefore give the same label, although they are different situations: in the second one the field still holds the id, and the getter returns it. The comment on the field admits that this can happen, so it is an expected state that deserves a trace and not an exception.

Take a list with groups 1 and 2 and an assignment of 7. Under the present lines the label reads "нет", GroupId returns 7, and that is all. Under the new lines the label and the returned value are the same, and a warning says that group 7 is not among the 2 known groups. Assigning null still gives "нет" and stays silent, because having no group is perfectly ordinary. I know that editing a driver feeds its ParentId into this property, so a stale parent id would surface right here.

The uniqueness checks are the third blind spot. IsUniquePhone and IsUniqueCode are delegates supplied from outside, and in the program they lead to a uniqueness service, which probably reads stored data. They are called synchronously inside ValidateForm, which probably runs on each text change. If one of them throws, the exception leaves without saying which field was being checked. If one of them is slow, typing stutters and nothing points at the cause.

For the output I choose the static Trace class. The file has no logger, and the constructor takes only the group list, so bringing one in would mean changing a signature that existing code uses. A TraceSource would be more structured, but its switch is off until somebody configures it, which defeats the purpose for a first diagnostic. Trace.TraceWarning and its relatives reach whatever listeners the process has, including the default one. They do depend on the TRACE symbol, which builds normally define, and that is worth checking once.

The phone and code checks have the same shape: empty means acceptable, otherwise ask the delegate. I move that shape into one helper, CheckUnique, which takes a field name, the value and the delegate. Writing the timing and the exception handling twice inside ValidateForm would bury the validation rule. The helper keeps the rule that an empty value is never looked up, so a blank phone costs no call and produces no line about a check.

When a delegate throws, the helper traces an error and rethrows with a bare throw, so the same exception continues with its stack intact. Swallowing it and treating the value as unique or as taken would be tempting, but either choice changes what the dialog does. A null delegate also behaves as before: with a non-empty value, invoking it raises a NullReferenceException, which is now traced on its way out.

Privacy shapes the wording. A driver's surname, phone and code are personal data, and trace output tends to end up in files that get passed around. The messages name the field and never its content. For the same reason the error line carries only the exception's type name. An exception message written by a service could easily quote the phone it was asked about, and the full exception still reaches whoever handles it, so little is lost.

For slow checks I set a limit of 200 milliseconds, roughly where a delay during typing becomes noticeable. A check that takes 199 is silent, one that takes 200 or more gives a warning with the field and the measured time. The comparison sits after the try block, so trouble inside a trace listener cannot be misreported as a failed uniqueness check. Tracing every duration would drown the useful lines, since most checks are presumably quick.

The same concern about volume applies to the state of OK. Writing a line per validation would give a line per keystroke, nearly all identical. I therefore keep the last traced summary in a field and write only when it differs. The field starts as null while the valid state is an empty string, so the very first validation always writes its line, even if everything is fine. That gives every dialog a starting point in the trace.

A concrete sequence shows the effect. With the surname "Test" and the code empty, suppose "12" is a free phone and "123" is taken. Under the present lines the phone turns red at "123" and OK goes grey, with no record. Under the new lines the colour and the button behave identically, and the trace says that OK is disabled because the phone is not unique. If the next character gives another taken phone, nothing more is written. When the phone becomes free, one line reports that OK is enabled.

The summary lists every reason and not just the first, because two can hold at once. An empty surname with a taken code yields both in one line, and filling the surname then yields a new line with only the code left. Fields set by the caller before the dialog appears probably trigger validation too, so a line or two may precede the opening. I accept that, because suppressing it would need another flag for very little gain.

Group changes by the user come from two handlers, the selection dialog and the removal menu item. Each remembers the previous id, assigns through the property as before, and reports the transition with its source. Picking the group that is already set writes nothing. The tracing stays out of the setter, because callers use the same setter to fill the dialog, and that initial assignment is not a user action. Null ids are written as "none", since a bare null would format to an empty gap.

A test can attach a listener to Trace.Listeners and work through the public properties. It should pin that an unknown group id gives one warning while GroupId still returns that id, that null gives none, and that a repeated invalid state is written once. It should also check that a throwing delegate still lets its own exception out, and that no captured message contains the surname, phone or code used. The slow-check warning is timing dependent, so a delegate that sleeps well past the limit is the only sensible way to cover it.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -30,9 +31,19 @@
         /// </summary>
         private readonly IList<DriverGroup> _groups;
         /// <summary>
-        /// May hold an id that is absent from _groups; the label then shows its fallback text.
+        /// May hold an id that is absent from _groups; the label then shows its fallback text and
+        /// a warning is traced.
         /// </summary>
         private int? _groupId;
+        /// <summary>
+        /// Reasons for a disabled OK as last traced; empty when OK was enabled, null before the
+        /// first validation. Keeps the same state from being traced on every keystroke.
+        /// </summary>
+        private string _lastTracedProblems;
+        /// <summary>
+        /// Uniqueness checks block the UI thread; one that takes at least this long is traced.
+        /// </summary>
+        private const int SlowCheckMilliseconds = 200;
 
         private System.ComponentModel.IContainer components;
         private Button buttonCancel;
@@ -123,6 +134,12 @@
                 // shows the fallback text.
                 var group = _groups.FirstOrDefault(g => g.Id == _groupId);
                 llbGroup.Text = group?.Name ?? "нет";
+                if (_groupId.HasValue && group == null)
+                {
+                    // On screen this looks the same as no group, but the id is kept and is
+                    // returned to the caller.
+                    Trace.TraceWarning("Driver dialog: group {0} is not among the {1} known groups, shown as no group", _groupId, _groups.Count);
+                }
             }
         }
 
@@ -164,13 +181,72 @@
             var valid = !string.IsNullOrEmpty(DriverSurname);
             // Example: a phone typed as " 123 " is checked as "123". If IsUniquePhone returns
             // false, the phone turns red and OK stays disabled even when a surname is present.
-            var tbPhoneUnique = string.IsNullOrEmpty(DriverPhone) || IsUniquePhone(DriverPhone);
+            var tbPhoneUnique = CheckUnique("phone", DriverPhone, IsUniquePhone);
             tbPhone.ForeColor = tbPhoneUnique ? ValidTextColor : InvalidTextColor;
             valid &= tbPhoneUnique;
-            var tbCodeUnique = string.IsNullOrEmpty(DriverCode) || IsUniqueCode(DriverCode);
+            var tbCodeUnique = CheckUnique("code", DriverCode, IsUniqueCode);
             tbCode.ForeColor = tbCodeUnique ? ValidTextColor : InvalidTextColor;
             valid &= tbCodeUnique;
             buttonOk.Enabled = valid;
+            TraceValidation(tbPhoneUnique, tbCodeUnique);
+        }
+
+        /// <summary>
+        /// An empty value counts as unique and is not looked up. Failed and slow checks are traced
+        /// by field name only, because the value is personal data.
+        /// </summary>
+        private static bool CheckUnique(string fieldName, string value, Func<string, bool> isUnique)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+            bool unique;
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                unique = isUnique(value);
+            }
+            catch (Exception ex)
+            {
+                // Only the type is traced: the message may quote the value. The exception itself
+                // goes on unchanged.
+                Trace.TraceError("Driver dialog: {0} uniqueness check failed after {1} ms with {2}", fieldName, stopwatch.ElapsedMilliseconds, ex.GetType().FullName);
+                throw;
+            }
+            var elapsed = stopwatch.ElapsedMilliseconds;
+            if (elapsed >= SlowCheckMilliseconds)
+            {
+                Trace.TraceWarning("Driver dialog: {0} uniqueness check took {1} ms", fieldName, elapsed);
+            }
+            return unique;
+        }
+
+        /// <summary>
+        /// Traces why OK is disabled, or that it is enabled, each time this changes.
+        /// </summary>
+        private void TraceValidation(bool phoneUnique, bool codeUnique)
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrEmpty(DriverSurname))
+            {
+                problems.Add("surname is empty");
+            }
+            if (!phoneUnique)
+            {
+                problems.Add("phone is not unique");
+            }
+            if (!codeUnique)
+            {
+                problems.Add("code is not unique");
+            }
+            var summary = string.Join(", ", problems);
+            if (summary == _lastTracedProblems)
+            {
+                return;
+            }
+            _lastTracedProblems = summary;
+            Trace.TraceInformation(problems.Count == 0 ? "Driver dialog: OK enabled" : "Driver dialog: OK disabled, " + summary);
         }
 
         private void llbGroup_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -191,7 +267,9 @@
                         var groups = form.GetSelectedGroups();
                         // An empty selection clears the group. With Multiselect off, only the
                         // first id is used.
+                        var previousGroupId = GroupId;
                         GroupId = groups.Any() ? groups.First() : (int?)null;
+                        TraceGroupChange("selection dialog", previousGroupId);
                     }
                 }
             }
@@ -213,7 +291,20 @@
         private void tSMenuItemRemoveFromGroup_Click(object sender, EventArgs e)
         {
             // Goes through the property so the label returns to its fallback text.
+            var previousGroupId = GroupId;
             GroupId = null;
+            TraceGroupChange("removal menu", previousGroupId);
+        }
+
+        /// <summary>
+        /// Traces a group change made by the user; choosing the current group again is not a change.
+        /// </summary>
+        private void TraceGroupChange(string source, int? previousGroupId)
+        {
+            if (GroupId != previousGroupId)
+            {
+                Trace.TraceInformation("Driver dialog: group changed from {0} to {1} by {2}", previousGroupId?.ToString() ?? "none", GroupId?.ToString() ?? "none", source);
+            }
         }
 
         protected override void Dispose(bool disposing)
